In the surface tree, a group or folder only remembers the last visibility set on it directly. Hide every surface in a folder one by one and the folder still claims to be visible, so the first click on it does nothing. Groups and folders should report what their surfaces actually show: visible while at least one surface below is visible, hidden otherwise, with toggling and sorting following that. A partly hidden folder therefore hides completely on the next toggle. The tree should also be able to tell when a node is only partly visible, and how many of its surfaces are shown.

Every node in this tree carries one boolean, visibibility, and the IsVisible getter simply returns it. Writing IsVisible stores the value on the node and passes it down to every descendant, as the comment above the setter says. Nothing travels the other way. A leaf that changes by itself leaves its folder and its group with whatever was last written to them, so the flag on a parent is a memory of a past command and not a description of the surfaces below it.

That matters because the tree view toggles with itemData.IsVisible = !itemData.IsVisible. The next action is computed from the value the getter returns, so a stale value on a folder turns directly into a wrong click. The row may look wrong too, but the wasted or reversed toggle is the part that gets in the user's way.

Take a folder whose flag is true, with three surfaces A, B and C, and hide the three one at a time. Under the present getter the folder still returns true. Toggling it writes false to surfaces that are all hidden already, so nothing changes on screen, and only a second toggle writes true and brings them back. If the getter asks the children, the folder returns false after the third surface is hidden, and the first toggle writes true and shows all three.

The opposite case is a group with two folders holding three and two surfaces, hidden as a whole, after which one surface in the first folder is shown again. Today both that folder and the group return false although something is on screen. With the new getter both return true. The counts come out as one of three for the first folder, none of two for the second and one of five for the group, so the first folder and the group are partly visible and the second folder is not.

A mixed folder has to read as either true or false, because IsVisible stays a bool for its callers. I choose true while anything below is visible. The next toggle then hides the remainder and the one after shows everything, which is predictable from any starting mix. It does change one situation: a folder that was hidden and then had one surface shown used to show everything on its next toggle, and now it hides that one surface first. The task states this outcome, so I accept it on purpose.

The other route is to give each node a link to its parent and push changes upwards from the setter. I decide against it because Children has a public setter and is a plain mutable list. Code can replace or fill it without passing through AddChild, and any such path would leave the links, and therefore the flags, out of step. Deriving the answer from the children on each read has no second copy to maintain, so it cannot go stale in the same way.

Reading does cost more than returning a field. For IsVisible I use Any, which stops at the first visible child, so a normal, mostly visible tree answers quickly, and a fully hidden branch is the case that gets walked to the end. The counts always visit the whole subtree. The tree is only group, folder and surface deep, so recursion depth is no concern, and I expect the cost per row to be small next to drawing it. A cache would bring back exactly the staleness I am removing.

A bool cannot express the mixed state, so the view needs something beside it. I add SurfaceCount, VisibleSurfaceCount and IsPartlyVisible, all fed by one private recursive method that returns the visible and total numbers together. Having a single walk behind the three keeps their definitions from drifting apart. IsPartlyVisible is true only when the visible number is above zero and below the total, so a leaf, which is always zero of one or one of one, can never be partly visible.

Leaves are recognised by Children being null, which the comment in SpawnTree already describes as the rule, so I count on the same basis and extend that comment to mention the counts. A node whose list exists but is empty is a separate edge. It has no children to ask, so IsVisible falls back to its own flag and returns what it returns today, while its counts are zero of zero and it is not partly visible. That fallback is why the setter should go on storing the value on parents as well.

CompareTo also needs attention, because it breaks ties between equal names by comparing the raw visibibility fields. If I left that alone, two folders with the same name could sort by stale flags while the rows show something else. Comparing IsVisible on both sides keeps the rule that hidden comes before visible. For leaves the outcome is the same as now. For two same-named folders that both have a flag of true, where one has had all its surfaces hidden individually, the present result is 0 and the new one is negative for the hidden folder.

The tests worth having work on small trees built with AddChild, which need no scene objects. One should hide all the leaves of a folder individually and check that the folder and its group both read false, then toggle the folder and check that every leaf is visible again. A second should show one leaf in a hidden group and pin the one of five count, the partly visible state on the way up and its absence in the untouched folder. The empty list fallback and the tie in CompareTo each deserve a short case.

One thing remains to check outside this class. The tree items hold the node itself, so any row that is drawn again will read the current value, but the view probably has to refresh the parent rows after a single surface is toggled for the change to appear at once. Showing a mixed icon or a count on a row is likewise up to the view. The toggle itself benefits without any of that, since it reads IsVisible at the moment of the click.

@@ -3,7 +3,8 @@
  * GroupName, one folder node under it per FolderName, and a leaf per surface.
  * CreateTreeViewChildren turns a node and its descendants into UI Toolkit tree items with
  * sequential IDs. Setting IsVisible passes the flag down the tree, and only leaves switch their
- * GameObject on or off.
+ * GameObject on or off. Reading it on a group or folder asks the surfaces below, and the surface
+ * counts tell how many of them are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public string Name { get; set; }
     public List<SurfaceTreeClass> Children { get; set; }
+
+    /// <summary>
+    /// The node's own flag. It only decides while the node has no children; a group or folder
+    /// answers from its children instead, see IsVisible.
+    /// </summary>
     private bool visibibility;
 
     /// <summary>
@@ -62,7 +68,7 @@
                 foreach (var surface in folder)
                 {
                     // Leaves never get children, so Children stays null, which is how IsVisible
-                    // recognises a leaf.
+                    // and the surface counts recognise a leaf.
                     SurfaceTreeClass surfaceNode = new(surface.Value.Name);
                     surfaceNode.LeafGO = surface.Key;
                     surfaceNode.LeafObj = surface.Value;
@@ -79,10 +85,17 @@
     {
         get
         {
+            // A group or folder is visible while anything below it is, so toggling a partly hidden
+            // folder hides the rest of it first.
+            if (Children != null && Children.Count > 0)
+            {
+                return Children.Any(child => child.IsVisible);
+            }
             return this.visibibility;
         }
         // Recursion overwrites every descendant's flag, so hiding a folder hides all its surfaces
-        // even if some were shown before.
+        // even if some were shown before. The node's own flag is stored too, because the getter
+        // falls back to it when the list of children is empty.
         set
         {
             this.visibibility = value;
@@ -98,6 +111,59 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// How many surfaces the node covers. A leaf counts as one; a group or folder adds up the
+    /// leaves below it.
+    /// </summary>
+    public int SurfaceCount
+    {
+        get
+        {
+            return CountSurfaces().total;
+        }
+    }
+
+    /// <summary>
+    /// How many of the surfaces in SurfaceCount are flagged visible.
+    /// </summary>
+    public int VisibleSurfaceCount
+    {
+        get
+        {
+            return CountSurfaces().visible;
+        }
+    }
+
+    /// <summary>
+    /// True when some but not all surfaces below the node are visible. Never true on a leaf.
+    /// </summary>
+    public bool IsPartlyVisible
+    {
+        get
+        {
+            var counts = CountSurfaces();
+            return counts.visible > 0 && counts.visible < counts.total;
+        }
+    }
+
+    private (int visible, int total) CountSurfaces()
+    {
+        if (Children == null)
+        {
+            return (visibibility ? 1 : 0, 1);
+        }
+
+        int visible = 0;
+        int total = 0;
+        foreach (SurfaceTreeClass child in Children)
+        {
+            var childCounts = child.CountSurfaces();
+            visible += childCounts.visible;
+            total += childCounts.total;
+        }
+        return (visible, total);
     }
 
     public void AddChild(SurfaceTreeClass node)
@@ -124,7 +190,7 @@
     {
         var compare = Name.CompareTo(other.Name);
         if (compare == 0)
-            compare = visibibility.CompareTo(other.visibibility);
+            compare = IsVisible.CompareTo(other.IsVisible);
         return compare;
     }
 }
